When a clip measure run does not happen, its outcome gives only the reason. If a frame sheet had already been picked, its path is lost: the outcome has an empty sheet path whether there was never a sheet or the script could not run on a particular one. Someone handling several clips then cannot tell which sheet to look at again.

Let an outcome that did not run say which sheet it was meant for, when there was one. The existing sheet path must keep meaning "the sheet that was read", and current callers must get what they get today.

The outcome has two shapes. A run that worked carries its measurements and the sheet it read; a run that did not happen carries a trimmed reason and nothing else. DidNotRun takes only a reason and passes a fixed empty string for the sheet, so a caller holding a path has nowhere to put it except inside the reason text. The class remarks promise that the caller knows which sheet a run read and why a run did not happen, and the gap lies between those two promises: a run aimed at a known sheet that never got going.

The tempting fix is to let SheetPath hold the path in both cases. Its comment rules that out, since it says the property is the sheet the run read and is empty when the script did not run. Some consumer probably relies on that, either by treating a non-empty path as proof of a read or by displaying it as the source of the measurements. So I leave SheetPath alone and add IntendedSheetPath beside it, which answers a different question: which sheet the run was pointed at, whether or not it got there.

The two properties must never contradict each other, and I would rather the constructor guarantee that than trust each factory to pass matching values. It keeps three parameters, but the middle one becomes the intended path, and SheetPath is worked out from it: empty when measures is null, the same path otherwise. The call that builds a measured outcome already passes its path in that position, so it needs no change and gets both properties filled with the same value.

For building the new kind of outcome I considered an overload of DidNotRun with a second string. A separate name, DidNotRunOn, is better: any documentation reference or method group that names DidNotRun elsewhere stays unambiguous, and the sheet can come first so the call reads naturally. It refuses a blank sheet with an ArgumentException, because a caller without a sheet should use DidNotRun. The reason check and the trimming move to a private NotRun that both go through, with the same message and the same parameter name, so a blank reason is refused identically on either route.

Take a reason of "  no sheet " with no path. Today DidNotRun gives Reason "no sheet" and SheetPath "", and it still does; IntendedSheetPath is "" as well. Now take a script that cannot start on "sheets/a.png". Today the best available is DidNotRun("script missing"), which gives SheetPath "" and no trace of the file. With the change, DidNotRunOn("sheets/a.png", "script missing") gives SheetPath "", IntendedSheetPath "sheets/a.png" and Reason "script missing", and Measures stays null.

Because this is a record, the additional property takes part in equality and in the printed form. Two outcomes with the same reason but different intended sheets are unequal, which is right, since they concern different files. Outcomes built through the existing factories compare as before, because their new value is either always empty or a copy of SheetPath. The text from ToString does gain one entry, so anything that compares that text exactly has to be checked. The path is stored as given, not trimmed, since a path should come back exactly as the caller supplied it.

The tests already pin the trimmed reason from DidNotRun and the ArgumentException for a blank sheet in Measured, and both must keep passing. New ones should pin that DidNotRunOn keeps the intended path while SheetPath stays empty, that it rejects a blank sheet and a blank reason, that plain DidNotRun leaves the intended path empty, and that a measured outcome reports the same path in both properties. Callers that know their sheet when a run fails probably still use DidNotRun, and they only benefit once they move to the new factory.

@@ -8,7 +8,7 @@
 /// <remarks>
 /// <para>
 /// Carried whole, measurements and the rest, so the caller always knows which frame sheet a run read
-/// and, when it did not run, why.
+/// and, when it did not run, why, and which sheet it was meant for if one had been picked.
 /// </para>
 /// </remarks>
 public sealed record ClipMeasureOutcome
@@ -21,6 +21,12 @@
     /// </summary>
     public string SheetPath { get; }
 
+    /// <summary>
+    /// The frame sheet the run was meant for, whether or not the script ran, or <c>""</c> when it
+    /// stopped before a sheet was picked. The same as SheetPath when the script ran.
+    /// </summary>
+    public string IntendedSheetPath { get; }
+
     /// <summary>Why the script did not run, or <c>""</c> when it did.</summary>
     public string Reason { get; }
 
@@ -28,13 +34,17 @@
     public bool Ran => Measures is not null;
 
     /// <summary>
-    /// Private, so only Measured and DidNotRun build one. Either Measures is set with a non-blank
-    /// sheet path and an empty reason, or it is null with an empty path and a non-blank reason.
+    /// Private, so only Measured, DidNotRun and DidNotRunOn build one. Either Measures is set with a
+    /// non-blank sheet path and an empty reason, or it is null with an empty SheetPath and a non-blank
+    /// reason. Only in the second case may IntendedSheetPath differ from SheetPath.
     /// </summary>
-    private ClipMeasureOutcome(ClipMeasures? measures, string sheetPath, string reason)
+    private ClipMeasureOutcome(ClipMeasures? measures, string intendedSheetPath, string reason)
     {
         Measures = measures;
-        SheetPath = sheetPath;
+
+        // A sheet counts as read only when there are measurements from it.
+        SheetPath = measures is null ? "" : intendedSheetPath;
+        IntendedSheetPath = intendedSheetPath;
         Reason = reason;
     }
 
@@ -52,7 +62,21 @@
     }
 
     /// <summary>What a run that did not happen says — it does not read as a run that measured nothing.</summary>
-    public static ClipMeasureOutcome DidNotRun(string reason)
+    public static ClipMeasureOutcome DidNotRun(string reason) => NotRun("", reason);
+
+    /// <summary>What a run that did not happen says when its frame sheet had already been picked.</summary>
+    public static ClipMeasureOutcome DidNotRunOn(string sheetPath, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(sheetPath))
+        {
+            throw new ArgumentException("A run meant for a frame sheet names that sheet.", nameof(sheetPath));
+        }
+
+        return NotRun(sheetPath, reason);
+    }
+
+    /// <summary>Holds both kinds of run that did not happen to the same rule: they say why.</summary>
+    private static ClipMeasureOutcome NotRun(string intendedSheetPath, string reason)
     {
         if (string.IsNullOrWhiteSpace(reason))
         {
@@ -60,6 +84,6 @@
         }
 
         // Trimmed, so "  no sheet " is stored as "no sheet".
-        return new ClipMeasureOutcome(null, "", reason.Trim());
+        return new ClipMeasureOutcome(null, intendedSheetPath, reason.Trim());
     }
 }
